Once an enemy notices the player it chases forever: nothing ever clears its "seen" state. A player who runs far away drags every enemy they passed across the level. An enemy that was hurt and then left also keeps its lost health, so it can be worn down by hit-and-run.

Designers want to set, per enemy, how far the player may get and for how long before the enemy gives up. It should then walk back to where it started and recover its health. Enemies left at the current settings must behave exactly as today.

Today Update runs a square test against seeRange. When the player is within seeRange of the enemy on both the x and y axes, it sets sawyou to true. Nothing ever sets sawyou back to false. The comment above the test says so outright: once seen, the enemy keeps following. After that first sighting, follow() runs every frame for the rest of the enemy's life. The enemy turns to face the player and translates toward them at takipetmespeed, however far apart they are. The walking animation flag "yuru" stays on on both animators.

That is the gap I want to close. A chase with no end means enemies pile up behind a fleeing player. There is also a second problem. TakeDamage lowers currentHealth and shrinks canbar, and nothing ever restores either value. Once the enemy can disengage, a player could hit it, run until it gives up, come back and hit it again, so giving up has to come with recovering.

I want two inspector values. The first is a lose distance, kaybetmemesafesi. The second is a time, unutmasuresi, in seconds, for how long the player must stay beyond that distance before the enemy forgets. I keep the names in the file's own Turkish, lowercase style. Existing scenes must keep their behaviour, so a lose distance of zero or less means the enemy never gives up. The field defaults to 0, so any enemy already placed keeps chasing exactly as it does now. The time defaults to 2 seconds, so the feature only needs one number set to take effect.

The lose test uses the same square shape as the sight test, so the two ranges can be compared directly. The player counts as gone when the gap on either axis is larger than kaybetmemesafesi, which is the exact opposite of being within it on both axes. While the enemy is chasing and the player is past that distance, a timer grows by Time.deltaTime. The moment the player is back inside the lose distance, the timer returns to zero. So only a continuous stretch outside makes the enemy give up, not short dips. A fresh sighting inside seeRange also zeroes the timer and cancels any walk home.

I first thought of simply clearing sawyou when the player leaves seeRange. That would make enemies drop the chase the instant the player steps one unit out of sight. It would also flicker between chasing and idling right at the edge. Having a separate, larger lose distance plus a delay avoids both.

If a designer sets the lose distance below seeRange, the player could be seen and lost at the same spot. So in Start I raise any positive kaybetmemesafesi that is smaller than seeRange up to seeRange. Start also records the starting position in baslangicpos, which is where the enemy returns.

When the timer reaches unutmasuresi, a new method unut clears sawyou, starts the walk home, resets the timer and clears vurabilirmi. There is one subtle case: an attack may still be pending. follow() sets allowed to false and starts aimtoplayer through coroutine1. Only the end of that coroutine sets allowed back to true. If I left the coroutine running and the player came back into reach before it finished, follow would not start a new attack, because allowed is still false. The old coroutine would then set allowed to true while the enemy is engaged again, which is messy.

So unut stops coroutine1 if one exists and sets allowed to true itself. That way the next sighting starts clean. Stopping it also drops a type 2 bullet that would otherwise spawn after the 0.25 second wait. That is right for an enemy that has given up. The comment at the end of aimtoplayer says allowed is restored only there, and that stops being true, so I reword it to mention unut as well.

Update then has three states instead of two: chasing, walking home and idle. The existing check of sawyou stays as it is. I add a branch for donuyor before the idle branch. It calls a new evedon method and keeps "yuru" on for both animators, because the enemy is walking. The idle branch keeps setting "yuru" to false as before. If unut fires in a frame, sawyou is already false by the time the branches run, so the walk home begins in that same frame.

evedon mirrors how follow moves. It computes the direction to baslangicpos and flips localScale on the sign of its x, keeping the last facing when the two x values are equal. It translates toward home by takipetmespeed times Time.deltaTime. When the remaining distance is no more than one step, it snaps transform.position onto baslangicpos. Without the snap, a normalised step could overshoot and make the enemy jitter around its start point.

The step size follows from the values. With takipetmespeed 3 and a frame of 0.02 seconds, the step is 0.06, so anything within 0.06 of home snaps. baslangicpos comes from transform.position in Start, so the snap keeps the same z. On arrival donuyor becomes false, and the next frame falls through to the idle branch.

On arrival the enemy also gets its health back. currentHealth goes to maxHealth, and canbar's scale is set with the same formula TakeDamage uses, (float)currentHealth / maxHealth, 1, 0. That gives 1 on x. For example, an enemy with maxHealth 100 hit down to 25 shows a bar at 0.25 while it walks home. Once it arrives it has 100 again and the bar is full.

It recovers only on arrival, not when it gives up. Damage taken on the way home therefore still counts until it gets there. Die disables the script, so a dead enemy never runs Update and never walks home.

Here is a worked example with seeRange 5, kaybetmemesafesi 8 and unutmasuresi 2. The enemy has seen the player, and the player stands at a gap of (9, 0). Under today's lines the enemy just keeps translating toward the player, and it keeps doing so at (30, 0). Under the new lines the gap of 9 on x is beyond 8, so the timer runs. If the player stays out for 2 seconds, the enemy stops, cancels any pending aim and walks back. If the player instead slows to a gap of (6, 0), 6 is within 8, the timer resets and the chase continues as before. With kaybetmemesafesi left at 0, none of this runs, and the enemy at (30, 0) behaves exactly as today.

Other things stay as they are. TakeDamage, Die, follow and aimtoplayer keep their behaviour. Callers that pass attackPoint.position to TakeDamage get the same push and health loss. Tests that check enemytip and sprite1 after spawning still see what Start sets up, because I only append to Start.

I update the header comment and the Update comment so they describe the lose distance instead of claiming the chase never ends. A test should pin down four things. First, with kaybetmemesafesi at 0, sawyou stays true however far the player goes. Second, with a positive value, sawyou clears only after unutmasuresi seconds continuously beyond it, and returning inside resets that wait. Third, the enemy ends exactly at its start position with currentHealth equal to maxHealth and canbar's x scale at 1. Fourth, after giving up mid-attack, allowed is true and no bullet or hit follows.

@@ -1,7 +1,9 @@
 /*
  * Runs one of two enemy kinds, picked by enemytip: type 1 strikes the player directly, type 2
  * fires a bullet. Once the player comes within seeRange on both axes, the enemy follows the player
- * every frame. It turns to face the player and walks until within its reach distance, then starts
+ * every frame. If kaybetmemesafesi is above zero and the player stays beyond it on either axis for
+ * unutmasuresi seconds, the enemy gives up, walks back to where it started and recovers its health.
+ * While following it turns to face the player and walks until within its reach distance, then starts
  * one timed attack at a time. The allowed flag blocks new attacks while one is pending, and
  * vurabilirmi decides whether the pending attack lands. TakeDamage pushes the enemy, lowers its
  * health, rescales its health bar and calls Die at zero.
@@ -41,6 +43,12 @@
     public Animator spriteanim2;
     public GameObject sprite1;
     public GameObject sprite2;
+    // Zero or less keeps the old behaviour: once seen, the player is chased forever.
+    public float kaybetmemesafesi = 0f;
+    public float unutmasuresi = 2f;
+    private Vector3 baslangicpos;
+    private float uzaktasure;
+    private bool donuyor;
 
     void Start()
     {
@@ -64,16 +72,43 @@
         rb2D = GetComponent<Rigidbody2D>();
         player = GameObject.FindWithTag("Player");
         Hareketscript = player.GetComponent<hareket>();
+        baslangicpos = transform.position;
+        donuyor = false;
+        uzaktasure = 0f;
+        // A lose range smaller than the sight range would drop the player while still seen.
+        if(kaybetmemesafesi > 0f && kaybetmemesafesi < seeRange)
+        {
+            kaybetmemesafesi = seeRange;
+        }
         allowed = true;
     }
     void Update()
     {
         // This is a square test: with seeRange 5, a gap of (4, 4) counts as seen although the
-        // straight distance is about 5.66. sawyou is never reset, so once seen, the enemy keeps
-        // following.
-        if(Mathf.Abs(player.transform.position.x - transform.position.x) <= seeRange && Mathf.Abs(player.transform.position.y - transform.position.y) <= seeRange)
+        // straight distance is about 5.66. Once seen, the enemy keeps following until the player
+        // has stayed beyond kaybetmemesafesi on either axis for unutmasuresi seconds in a row.
+        // With kaybetmemesafesi at zero or less it never gives up.
+        Vector3 fark = player.transform.position - transform.position;
+        if(Mathf.Abs(fark.x) <= seeRange && Mathf.Abs(fark.y) <= seeRange)
         {
             sawyou = true;
+            donuyor = false;
+            uzaktasure = 0f;
+        }
+        else if(sawyou && kaybetmemesafesi > 0f)
+        {
+            if(Mathf.Abs(fark.x) > kaybetmemesafesi || Mathf.Abs(fark.y) > kaybetmemesafesi)
+            {
+                uzaktasure += Time.deltaTime;
+                if(uzaktasure >= unutmasuresi)
+                {
+                    unut();
+                }
+            }
+            else
+            {
+                uzaktasure = 0f;
+            }
         }
         
         if(sawyou)
@@ -84,6 +119,11 @@
         spriteanim2.SetBool("yuru", true);
         
 
+        }else if(donuyor)
+        {
+            evedon();
+            spriteanim.SetBool("yuru",true);
+            spriteanim2.SetBool("yuru", true);
         }else if(!sawyou)
         {
             spriteanim.SetBool("yuru",false);
@@ -125,6 +165,51 @@
         this.enabled = false;
         StopAllCoroutines();
         Destroy(this.gameObject, 1.5f);
+    }
+
+    /// <summary>
+    /// Drops the chase: any pending aim coroutine is stopped and allowed restored, so the next
+    /// sighting starts a fresh attack, and the enemy starts walking back to its start position.
+    /// </summary>
+    void unut()
+    {
+        sawyou = false;
+        donuyor = true;
+        uzaktasure = 0f;
+        vurabilirmi = false;
+        if(coroutine1 != null)
+        {
+            StopCoroutine(coroutine1);
+            coroutine1 = null;
+        }
+        allowed = true;
+    }
+
+    // Walks back to baslangicpos at takipetmespeed, snapping onto it when within one step, and
+    // restores full health and the health bar on arrival.
+    void evedon()
+    {
+        Vector3 directionToHome = baslangicpos - transform.position;
+        if (directionToHome.x > 0)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else if (directionToHome.x < 0)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+
+        float adim = takipetmespeed * Time.deltaTime;
+        if(directionToHome.magnitude <= adim)
+        {
+            transform.position = baslangicpos;
+            donuyor = false;
+            currentHealth = maxHealth;
+            canbar.transform.localScale = new Vector3((float)currentHealth / maxHealth, 1, 0);
+            return;
+        }
+        directionToHome.Normalize();
+        transform.Translate(directionToHome * adim);
     }
 
     void follow()
@@ -215,8 +300,8 @@
      Instantiate(bulletPrefab, firePoint.position, firePoint.rotation);
     }
     }
-    // allowed is restored only here, whether or not the attack landed. Die stops all coroutines,
-    // so a dead enemy never reaches this line.
+    // allowed is restored here, whether or not the attack landed, or by unut when the enemy gives
+    // up and stops this coroutine. Die stops all coroutines, so a dead enemy never reaches this line.
     allowed = true;
         }
 
